The after-backup countdown disturbs requests that belong to another process. When it starts, it writes its own deadline into the status even if the request already names a different pid. When it stops because the request is gone or has been taken over, it always blanks the deadline, including the one the new owner has just announced. Anyone reading the status then sees no deadline, or a wrong one, for an action that will still be carried out. The countdown should leave a request it does not own exactly as it found it. Outcomes for its own requests should not change.

Today `RunCountdown` reads the status and writes it back with `AfterBackupAt = due` before it has checked anything. Only after that does the loop ask whether `AfterBackup` is still set and whether `AfterBackupPid` is still our pid. If the answer is no, it writes `status with { AfterBackupAt = null }` and returns false. The return value is correct in every case. The writes are not: they assume the deadline in the status is always the one this process put there.

Two situations show the problem. First, the request is not ours from the start. Say the status holds AfterBackup set, AfterBackupPid 200 and AfterBackupAt T, and process 100 calls `RunCountdown`. It writes AfterBackupAt = now + 60 s over T. On the first pass it sees pid 200 ≠ 100 and writes AfterBackupAt = null. It returns false, but 200's deadline is gone. Second, the request is taken over mid-countdown. Process 200 writes its own deadline T2, and on its next pass process 100 overwrites T2 with null. Process 200 probably still acts on time, because its loop compares against its local `due`. But the comment above the first write promises that anyone reading the status sees when the action is due, and that promise is broken for exactly the request that will run.

The cause is that ownership is checked in one place and the writes happen without regard to it. I want the countdown to touch `AfterBackupAt` only while the request is ours. That gives three changes. At the start, read once, return false without writing if the request is not ours, and otherwise write the deadline into that same read. In the loop, when the request is no longer ours, separate two cases. If it was withdrawn (`AfterBackup` is null), there is no request left, so any remaining deadline is stale and may be cleared. If another pid holds it, leave the status alone. The due path stays as it is, because it only runs while the request is ours.

I considered clearing the deadline only when it still equals our `due`. That relies on `AfterBackupAt` surviving the stored round trip tick for tick. I cannot be sure of that without checking how `RunStatus` is persisted, so comparing values is fragile. The check on `AfterBackup is null` needs no such assumption and covers the withdrawn case fully. Another option was to compare the pid only, as today, and simply skip the clearing write. That would leave a stale deadline behind after a plain withdrawal, which the status readers would show as a pending action.

Since `Decide` and `RunCountdown` must agree on what "ours" means, I want one small private predicate that both use: a request is present and `AfterBackupPid == pid`. `Decide` then returns `status.AfterBackup` directly in place of the pattern variable. For a nullable action the result is the same value it returns today, and callers such as the run-due command that pass `RunStatus.Read()` and their pid get exactly what they got before. The public signatures do not change. The return values of `RunCountdown` do not change either: a request that is not ours at the start returned false on the first pass before, and returns false immediately now.

Two small cases follow from the withdrawn branch. If the status is already withdrawn and its `AfterBackupAt` is already null, no write happens at all, which saves an unneeded rewrite of the status file. If a takeover happens before the new owner has written its deadline, our `due` stays in the status briefly. That is acceptable, because the new owner's first write replaces it, and clearing it ourselves could race with that write.

There is a remaining limit I will not solve here. Every write is a read-modify-write of the whole record, so a change another process makes between our read and our write can still be lost. Fixing that needs locking or compare-and-swap support in the status store, and that is a larger change to the status store itself.

The comments have to follow. The summary of `RunCountdown` should say that a request that is not ours, at the start or later, is left untouched. The "Cancelled mid-countdown" comment should explain which deadline is cleared and why the taken-over case does not write.

Tests can pin this down with injected `read`/`write`/`now`/`wait`. Start with a request owned by another pid: expect false and zero writes. Start with an owned request, then switch the pid after one pass: expect false, and the last write carries our deadline, not null. Start owned, then withdraw: expect a final write with `AfterBackupAt` null. Start owned and let `now` pass `due`: expect true and the request fully cleared, as before. `Decide` cases for other pids, cancelled runs and running runs should keep returning null.

@@ -22,16 +22,17 @@
         ArgumentNullException.ThrowIfNull(status);
         // Only a finished run acts, and only for the process that made the request; a request
         // naming another pid is left for that process to find.
-        return status.AfterBackup is { } action
-            && status.AfterBackupPid == pid
+        return IsOwnedBy(status, pid)
             && status.State is not (RunState.Cancelled or RunState.Running)
-                ? action
+                ? status.AfterBackup
                 : null;
     }
 
     /// <summary>
     /// Wait out the countdown and, if the request is still there and still
     /// ours, clear it and say so -- the caller carries the action out.
+    /// A request that is not ours, at the start or later, is left untouched:
+    /// the deadline its owner announced stays in the status.
     /// </summary>
     public static bool RunCountdown(
         int pid,
@@ -43,19 +44,34 @@
         ArgumentNullException.ThrowIfNull(now);
         ArgumentNullException.ThrowIfNull(wait);
 
+        // A request that is not ours at the start is left exactly as found: writing our deadline
+        // into it would overwrite the one its owner announced.
+        var start = read();
+        if (!IsOwnedBy(start, pid))
+        {
+            return false;
+        }
+
         // The deadline is written to the status up front, so anyone reading the status sees when
         // the action is due.
         var due = now() + Countdown;
-        write(read() with { AfterBackupAt = due });
+        write(start with { AfterBackupAt = due });
         while (true)
         {
             // The status is read again on every pass, so a request withdrawn or taken over by
             // another process stops the countdown within about a second.
             var status = read();
-            if (status.AfterBackup is null || status.AfterBackupPid != pid)
+            if (!IsOwnedBy(status, pid))
             {
-                // Cancelled mid-countdown: nothing is carried out.
-                write(status with { AfterBackupAt = null });
+                // Cancelled mid-countdown: nothing is carried out. A withdrawn request leaves no
+                // action behind, so a deadline still in the status is stale and is cleared. A
+                // request taken over by another process keeps the deadline its new owner writes,
+                // so the status is not written at all.
+                if (status.AfterBackup is null && status.AfterBackupAt is not null)
+                {
+                    write(status with { AfterBackupAt = null });
+                }
+
                 return false;
             }
 
@@ -77,4 +93,11 @@
             wait(TimeSpan.FromSeconds(1));
         }
     }
+
+    /// <summary>
+    /// Whether the status carries a request and that request was made by
+    /// <paramref name="pid"/>.
+    /// </summary>
+    private static bool IsOwnedBy(RunStatus status, int pid) =>
+        status.AfterBackup is not null && status.AfterBackupPid == pid;
 }
